A tab's groups can only be placed by their numeric order, and groups with equal order always line up in the sequence they were created. Code that adds a group to a tab therefore cannot put it between two existing groups that share an order, nor in front of one. Let callers create a group directly before or directly after a group they name, taking over that group's order so the tab stays sorted. Naming a neighbour that does not exist should be an argument error. A name already in use still returns the existing group unmoved, and existing calls must give the same placement.

A group's position in a tab comes from one number. `InsertItem` reads `item.Order`, walks forward while the groups it passes have an order less than or equal to it, and inserts where the walk stops. The `index` argument plays no part. That keeps the collection sorted, but it also means a new group always goes behind every group with the same order.

That falls short when code wants to sit next to a particular group. Take a tab with Clipboard at 0, Font at 2, Paragraph at 2 and Styles at 5, and suppose I want Language between Font and Paragraph. With order 2 the scan passes indexes 0, 1 and 2 and stops at 3, so Language lands behind Paragraph. Order 1 puts it in front of Font and order 3 puts it behind Paragraph. Orders are integers, so no value gives the slot I want, and the only way out is to renumber groups that other code may own.

So the request has to be expressed as a neighbour, not a number. I add `CreateGroupBefore` and `CreateGroupAfter`, each taking the new group's name and the name of the anchor group. The new group takes the anchor's `Order`, which is the one value that allows it to stand directly on either side of the anchor without disturbing the sort. The abstract factory on `RibbonTab` already receives the order as a parameter, so no tab implementation has to learn anything new.

The tempting shortcut is to let `InsertItem` honour the index it is given and call `Insert` with the anchor's position. I decide against it, because today anyone who inserts at an explicit index has that index ignored, and such a call would start to land somewhere else among equal orders. I keep `InsertItem` deaf to its index and move the placement into a private `InsertByOrder`, which takes a wished position. Only the creation path inside this class can pass a real one.

`InsertByOrder` finds two bounds. `first` is the first index whose order is not below the new one, and `last` is where the run of orders up to and including the new one ends. The wished position is then clamped between them. The clamp matters because the group itself comes from a tab's factory: it probably reports the order it was given, but if one reports another, the group still goes to a slot that fits its real order and not blindly beside the anchor. Sorting wins over adjacency.

For plain creation the wished position is `BehindEqualOrders`, which is `int.MaxValue`, so the clamp always yields `last`. The first loop passes only orders below the new one and the second carries on through those less than or equal to it, so together they stop exactly where the single loop stops now. I prefer that constant to `Count`, since a count taken before the factory runs would be stale if a factory touched the collection. In the example, creating Language with order 2 gives `first` 1 and `last` 3, and the group goes to index 3 as it does today.

With the new call, creating Language after Font finds the anchor at index 1 and order 2, wishes for position 2, and the clamp to the range 1 to 3 leaves it there: Clipboard, Font, Language, Paragraph, Styles. Creating a group before Clipboard wishes for position 0 with order 0, where the bounds are 0 and 1, so it becomes the first group. After Styles the wish is 4 with bounds 3 and 4, and it goes to the end. Two groups created one after the other behind Font end up with the later one nearer to Font, which is what "directly after" has to mean.

An anchor that is not in the tab raises an `ArgumentException` for `anchorName`. Falling back to some default order would hide a misspelt name as a group in an odd place. The check comes before the new group's own name is looked up, so a bad anchor is reported even if the group already exists. With a valid anchor, an existing group of the requested name is returned where it stands. Moving it would let one piece of code rearrange what another has set up.

The existing three-argument private `CreateGroup` stays as a thin overload that passes `BehindEqualOrders`, so the methods that use it need no change, including the template one that `RibbonTab` calls as `Groups.CreateGroup(srcGroup)`. The creation path now calls `InsertByOrder` instead of `Add`. `Add` probably does no more than reach `InsertItem`, and both routes end in the same `base.InsertItem`, so whatever notification the base raises should be unaffected.

Tests should pin the example tab: plain creation at order 2 lands at index 3, creation after Font lands at 2, creation before Font lands at 1, and each anchored group reports order 2. They should also cover both ends of the tab, a missing anchor in an empty and in a filled tab, and an existing name that comes back unmoved. One more case is worth having: a factory whose group reports a different order from the anchor's, where the collection must still be sorted afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tab's groups keyed by name and sorted by Order, and creates a group only when none with
- * that name exists. New groups come from the tab's CreateGroup factory. InsertItem places each one
- * after every group whose Order is less than or equal to its own.
+ * that name exists. New groups come from the tab's CreateGroup factory. InsertByOrder places each one
+ * after every group whose Order is less than or equal to its own, unless it is created beside a named
+ * group: then it takes that group's Order and stands directly before or after it.
  */
+using System;
 using System.Collections.Generic;
 using draraLix.Collections.ObjectModel;
 
@@ -10,6 +12,9 @@
 {
     public class RibbonTabGroupCollection : ObservableKeyedCollection<string, RibbonTabGroup>
     {
+        // Wished position of a group that goes behind all groups with the same Order.
+        private const int BehindEqualOrders = int.MaxValue;
+
         internal RibbonTab Tab { get; private set; }
 
         internal RibbonTabGroupCollection(RibbonTab owner)
@@ -19,13 +24,18 @@
 
         private RibbonTabGroup CreateGroup(UIName name, int order, out bool created)
         {
+            return CreateGroup(name, order, BehindEqualOrders, out created);
+        }
+
+        private RibbonTabGroup CreateGroup(UIName name, int order, int position, out bool created)
+        {
             RibbonTabGroup cmdLink;
             // A null Dictionary counts as no match, so the group is created.
             if (Dictionary == null || !Dictionary.TryGetValue(name.Name, out cmdLink))
             {
                 cmdLink = Tab.CreateGroup(this, order, name.Name);
                 cmdLink.Title = name.Title;
-                Add(cmdLink);
+                InsertByOrder(position, cmdLink);
                 created = true;
             }
             else
@@ -64,6 +74,31 @@
             return CreateGroup(name, order, out created);
         }
 
+        // Creates the group directly before the named one, with the same Order. An existing group
+        // called name is returned where it stands.
+        public RibbonTabGroup CreateGroupBefore(UIName name, string anchorName)
+        {
+            return CreateGroupBeside(name, anchorName, 0);
+        }
+
+        // Like CreateGroupBefore, but directly after the named group.
+        public RibbonTabGroup CreateGroupAfter(UIName name, string anchorName)
+        {
+            return CreateGroupBeside(name, anchorName, 1);
+        }
+
+        private RibbonTabGroup CreateGroupBeside(UIName name, string anchorName, int offset)
+        {
+            RibbonTabGroup anchor;
+            if (Dictionary == null || !Dictionary.TryGetValue(anchorName, out anchor))
+            {
+                throw new ArgumentException("The tab has no group named '" + anchorName + "'.", "anchorName");
+            }
+
+            bool created;
+            return CreateGroup(name, anchor.Order, IndexOf(anchor) + offset, out created);
+        }
+
         protected override string GetKeyForItem(RibbonTabGroup item)
         {
             return item.Name;
@@ -71,20 +106,31 @@
 
         protected override void InsertItem(int index, RibbonTabGroup item)
         {
+            // The given index is ignored, equal orders keep their insertion order.
+            InsertByOrder(BehindEqualOrders, item);
+        }
+
+        private void InsertByOrder(int position, RibbonTabGroup item)
+        {
             int newOrder = item.Order;
 
-            // Example: with orders [0, 2, 2, 5] and a new order of 2, the scan stops at index 3.
-            // Equal orders therefore keep their insertion order, and the new group lands before 5.
-            int i = 0;
+            // Example: with orders [0, 2, 2, 5] and a new order of 2, first is 1 and last is 3.
+            // The position is clamped to that range, so the new group lands after 0 and before 5.
+            int first = 0;
             int n = Count;
 
-            // find an index based on order
-            while (i < n && this[i].Order <= newOrder)
+            while (first < n && this[first].Order < newOrder)
             {
-                ++i;
+                ++first;
             }
 
-            base.InsertItem(i, item);
+            int last = first;
+            while (last < n && this[last].Order <= newOrder)
+            {
+                ++last;
+            }
+
+            base.InsertItem(Math.Max(first, Math.Min(position, last)), item);
         }
     }
 }
